The HP ring does not reliably reflect the HP it was given. When HP changes again while the ring is still moving, the ring jumps instead of carrying on from where it is. Initializing with the same HP but a different maximum leaves the old proportion showing, and a character initialized at 0 HP shows a full ring. Players read this gauge during play, so it has to be right. The ring should always move smoothly from what is on screen to the correct proportion, and should look empty until it has been given any HP.

The ring is drawn through the X texture offset of ringMaterial, and currentRingSize is meant to be the starting point of the next tween. These two are only loosely related today. The tween's update callback writes the offset and nothing else, while currentRingSize changes only in OnComplete, which recomputes it from currentHP and maxHP. So while a tween is running, the number used as a starting point is not the size on screen.

That matters as soon as a tween is interrupted. SetHPRingTo finds a running iTween and calls OnCancel, which stops it and then calls OnComplete. That sets currentRingSize to where the old tween was heading, not to where it had got. Take a maximum of 100 and a ring settled at 0.5, then a hit that leaves 20 HP, so the tween heads for 0.1. If another hit leaves 10 HP while the ring shows 0.4, the next tween runs from 0.1 to 0.05, and the ring skips everything between 0.4 and 0.1.

Going through Initialize is worse. It assigns currentHP before calling SetHPRingTo, so by the time OnCancel recomputes the size it already uses the new HP. With the ring at 0.4 on its way to 0.1, Initialize(60, 100) makes currentRingSize 0.3 and then tweens from 0.3 to 0.3. The ring snaps and there is no animation at all. It stores the new maxHP first as well, so even the size the old tween was heading for is judged against the wrong maximum.

The second weakness is the test that decides whether Initialize does anything. It compares HP with HP, but what the ring shows is a proportion. Initialize(50, 50) settles at 0.5; a later Initialize(50, 100) should bring it to 0.25, yet currentHP is still 50, so nothing happens and the ring stays full.

The third is the starting state. Awake sets the offset to 0.5, a full ring, while currentRingSize starts at 0. For a living character this is a brief full ring before the fill from empty begins. For Initialize(0, 100) it is plainly wrong: currentHP is already 0 by default, the comparison finds no difference, and a character with no HP keeps a full gauge.

All three come from deriving the ring's state from HP after the fact. I want to hold two facts directly: the size drawn now, and the size the ring is at or heading for. currentRingSize becomes the first, and a new targetRingSize takes over from currentHP as the second. A small SetRingSize helper writes the offset and currentRingSize together, and both Awake and the update callback go through it, so each animated step also records its own position.

With that in place OnCancel only has to stop the tween. The last drawn size is already stored, so the interrupted example runs from 0.4 to 0.05, and the Initialize(60, 100) example runs from 0.4 to 0.3. The order of assignments in Initialize stops mattering too, because cancelling no longer reads any HP value.

A narrower repair would be to drop the early currentHP assignment in Initialize. That would restore some animation there, but the tween would still start from the old destination, and neither the changed maximum nor the 0 HP case would improve. Reading mainTextureOffset.x back from the material at cancel time would also give the right start, but the material would then be a source of state, and I prefer the component to own its numbers.

Initialize now asks whether the proportion for the given HP and maximum differs from targetRingSize, and calls SetHPRingTo only then. I compare with Mathf.Approximately because these are floats, and a difference that small could not be seen on the ring. Comparing with the target rather than the drawn size is deliberate: a repeated Initialize with the same values during a tween should leave that tween alone. A consequence is that going from 30 of 60 to 50 of 100 starts no tween, which is right because both are 0.25.

For Awake there are two ways to make the drawn and stored sizes agree. Starting currentRingSize at 0.5 would keep the full ring, but it would lose the opening fill from empty, which the existing comment describes as how the first tween begins. So I draw currentRingSize instead, which is 0 at that point. The visible difference is that a gauge nobody has initialized yet looks empty rather than full. A screen that shows the gauge without ever initializing it would notice; that is probably not intended use, but it is worth checking.

Because Initialize now always computes a proportion, HpToRingSize has to cope with 0 HP and a maximum of 0. The present arithmetic is 0 / 0, which is NaN, and Mathf.Clamp does not catch NaN because both of its comparisons are false. I return 0 whenever hp is 0 or less, which matches what clamping already gives for those values with a positive maximum. Positive HP keeps the same arithmetic. The method also takes maxHp but reads the maxHP field; I make it use its argument, since Initialize now passes the maximum directly.

OnComplete stays as the completion callback, but it just copies targetRingSize into currentRingSize, so easing rounding never leaks into the next start. I keep it from drawing on purpose. A stopped tween may still get a last callback within the same frame, and if that happened to draw the new target, the ring would flash. Storing the number alone changes nothing on screen, and the new tween's next update corrects it anyway.

Tests should pin the start as well as the end of each tween. Interrupting at a known drawn size should continue from that size, both through SetHPRingTo and through Initialize. Initialize(50, 50) followed by Initialize(50, 100) should settle at 0.25, Initialize(0, 100) on a fresh gauge should leave the offset at 0, and Initialize(0, 0) should give 0 rather than NaN. A fresh Initialize(30, 60) should still fill from 0 to 0.25, and repeating it mid-tween should not restart the animation.

@@ -1,9 +1,9 @@
 /*
  * Shows HP as a ring by tweening the X texture offset of ringMaterial, where 0.5 is full and 0 is
- * empty. Initialize stores max HP, colors the ring by player type, and animates only when current
- * HP differs from the stored value. SetHPRingTo cancels any running tween, then tweens from
- * currentRingSize to the target. OnComplete saves the reached size as the start point for the next
- * tween.
+ * empty. Initialize stores max HP, colors the ring by player type, and animates only when the
+ * proportion of HP to max HP differs from the one the ring is at or heading for. SetHPRingTo
+ * cancels any running tween, then tweens from currentRingSize to the target. currentRingSize
+ * follows every animated step, so a tween that interrupts another starts from what is on screen.
  */
 using UnityEngine;
 
@@ -18,15 +18,19 @@
   [SerializeField]
   private exSprite ringBg;
 
+  // The size drawn right now. Written together with the texture offset by SetRingSize.
   private float currentRingSize;
-  private int currentHP;
+
+  // The size the ring rests at, or is heading for while a tween is running.
+  private float targetRingSize;
+
   private int maxHP;
 
   void Awake()
   {
-    // The offset starts at the full-ring value while currentRingSize starts at 0, so the first
-    // tween begins from an empty ring.
-    this.ringMaterial.mainTextureOffset = new Vector2(0.5f, 0.0f);
+    // currentRingSize starts at 0, so the ring is drawn empty and the first tween fills it from
+    // there. A character initialized with 0 HP needs no tween and simply stays empty.
+    SetRingSize(currentRingSize);
   }
 
   /// <summary>
@@ -40,9 +44,9 @@
     this.maxHP = max;
     OnChangeRingColor(type);
 
-    if (this.currentHP != current)
+    // Compare proportions, not HP: the same HP with another maximum is a different ring.
+    if (!Mathf.Approximately(targetRingSize, HpToRingSize(current, max)))
     {
-      this.currentHP = current;
       SetHPRingTo(current);
     }
 	}
@@ -54,22 +58,22 @@
     /// <param name="duration">増加時間を秒で指定する。</param>
 	public void SetHPRingTo(int to, float duration = 0.3f)
 	{
-        // Cancelling snaps currentRingSize to the HP stored by the previous call before currentHP
-        // is overwritten, so the new tween starts where the old one was heading.
+        // Cancelling leaves currentRingSize at the last drawn size, so the new tween carries on
+        // from where the old one was stopped.
         if ((bool)gameObject.GetComponent<iTween>())
         {
             OnCancel();
         }
 
-        this.currentHP = to;
+        targetRingSize = HpToRingSize(to, maxHP);
 
     iTween.ValueTo(gameObject, iTween.Hash(
             "from", currentRingSize, 
-            "to", HpToRingSize(to, maxHP), 
+            "to", targetRingSize, 
             "time", duration,
             "onupdate", (System.Action<float>)((value) =>
             {
-                ringMaterial.mainTextureOffset = new Vector2(value, 0);
+                SetRingSize(value);
             }),
             "oncomplete", "OnComplete",
             "easetype", iTween.EaseType.easeInOutQuart));
@@ -97,31 +101,47 @@
     ringBg.Commit();
   }
 
-    //アニメーション完了時にリングの大きさをセットする
+  /// <summary>
+  /// リングを描画し、その大きさを次のアニメーションの開始点として保存する
+  /// </summary>
+  /// <param name="size">リングの大きさ。0で空、0.5で満タン</param>
+  private void SetRingSize(float size)
+  {
+    currentRingSize = size;
+    ringMaterial.mainTextureOffset = new Vector2(size, 0.0f);
+  }
+
+    //アニメーション完了時にリングの大きさを目標値に揃える
   void OnComplete()
   {
-      // This uses currentHP, which SetHPRingTo sets to the HP it was passed.
-      currentRingSize = HpToRingSize(currentHP, maxHP);
+      // Only the number is settled here; drawing is left to the tween's own updates.
+      currentRingSize = targetRingSize;
   }
 
 
     //アニメーションがキャンセルされた時に呼ばれる
-    //OnComplete()を呼び出すことで、キャンセル時でもリングの大きさが正しい値をとるようにする。
+    //currentRingSizeは最後に描画した大きさのまま残し、次のアニメーションをそこから始める。
   void OnCancel()
   {
       //iTweenアニメーションを停止する
       iTween.Stop(this.gameObject);
-      OnComplete();
   }
     
     /// <summary>
-    /// Example: hp 30 with maxHP 60 gives 30 / 60 / 2 = 0.25. HP above max clamps to 0.5 and
-    /// negative HP clamps to 0.
+    /// Example: hp 30 with maxHp 60 gives 30 / 60 / 2 = 0.25. HP above max clamps to 0.5, and
+    /// HP of 0 or less gives 0.
     /// </summary>
     private float HpToRingSize(int hp, int maxHp)
     {
+        // No HP is an empty ring whatever the maximum is. This also keeps 0 / 0 from giving NaN,
+        // which Clamp would let through.
+        if (hp <= 0)
+        {
+            return 0.0f;
+        }
+
         var hp1 = (float)hp;
-        var max1 = (float)maxHP;
+        var max1 = (float)maxHp;
         var size = hp1 / max1 / 2;
         return Mathf.Clamp(size, 0.0f, 0.5f);
     }
